Laying out an image fitting block moves each of its parts twice. The input port, the image and the output port are each shifted vertically and then horizontally, so when both coordinates change, everything that reacts to a moved part does its work twice, the first time for a position that is never final. Layout runs again on every resize or expand, so this waste adds up on diagrams with many such blocks. Each part should reach its final place in a single move per layout, with exactly the same resulting size and positions as today.

The cost in Layout is in its writes, not its arithmetic. It sizes mRect and then positions three things: the input port, the image and the output port. Each is positioned by two separate property assignments, Top followed by Left for the input port and the image, and Top followed by Right for the output port. Each of those assignments is a complete change of the object's bounds as far as the diagram library is concerned.

A bounds change is not free in a retained diagram. The object has to be redrawn in its old and new place, the parent group hears about it, and for a port the attached links probably have to be rerouted. When both coordinates differ from before, the present code pays for all of that twice per part. The first round is spent on a half-way position, with the new vertical coordinate and the old horizontal one, which nobody ever wants to see.

The fix is to work out both coordinates first and assign them together. The library's objects have a Position property that takes a PointF for the top left corner, which is the same corner that Top and Left describe. One assignment to Position therefore ends in the same bounds as the Top and Left pair. I choose Position and not Location, because Location can refer to a different spot on some objects, and Top and Left always talk about the bounds.

An example with both axes changing: take a port spacing of 8, a 16 by 16 image, a width of 60, a block whose top left is at (100, 50), ports of 10 by 10 and side margins of 4. The block becomes 34 high. Today an input port starting at (0, 0) goes to (0, 53) and then to (104, 53). The image goes through (0, 60) to (122, 60), and the output port through (0, 53) to (146, 53). That is six moves. With the new lines the same three end positions are reached in three moves.

A second example shows where the gain is smaller. If that block is laid out again with a width of 80, the vertical positions stay put, the image goes to a left edge of 132 and the output port to 166. The present lines still make six assignments, though the ones that repeat an old value are probably ignored early by the library. The new lines make three. So the real saving comes when a part shifts on both axes, such as the first placement, or an expand after the block has been moved.

The output port needs a little care because it is placed by its right edge. Position wants a left edge, so I subtract the port's own width from the block's right edge less RightPortMargin. In the example that is 160 minus 4 minus 10, which gives 146, and the port's right edge lands on 156 just as the Right assignment gives today. Layout never resizes the ports, so reading the width just before the move is safe.

Both ports follow the same vertical rule: a port shorter than the image is pushed down from the block top by half the height difference, and any other port sits at the top. That rule is written out twice now, once per port. Since both branches have to feed a single assignment anyway, I put the rule in one small private helper that takes the port, its left edge, the block top and the image height. Keeping two copies, each with a local variable for the top, would work too, but it would only make the duplication longer.

The comparison must stay strict. With a 16 pixel image and a 16 pixel port the difference is zero, so the port sits at the block top either way. With a 20 pixel port it must also sit at the top, at 50 in the example, and not at 48 as an unconditional centring would give. The explanation of the rule that stands beside the input port moves to the helper, where it covers both ports.

I also read the image size once at the start and the block bounds once after the resize. The order matters here: taking the block bounds before SetSizeKeepingLocation would place the output port and the image against the old width. Nothing further down in Layout changes mRect, so one reading serves all three parts. It is still worth checking that the base class does not shift the rectangle in response to a port moving; I consider that unlikely, since it would upset the present sequence as well.

I considered skipping the whole layout when the width matches the previous one. That would save more on repeated calls, but it would need to know about every other input: the port spacing, the image size, the block's location and the ports themselves. Missing one would leave a part in a stale place. Halving the moves needs no remembered state and cannot go stale. I likewise leave the theme's PortSpacing read on each call, so a changed theme is still picked up at the next layout.

The surface of the class stays as it is. Layout keeps its signature and its early return for a collapsed or not yet initialized block, and the helper is private and static. FittingBlock tests whether it is an ImageFittingBlock, and that test is unaffected. The helper takes a GoObject, which the ports should satisfy, as they offer the same Top, Left and Height members as the image; the compiler settles that. The one thing an observer can notice is that the intermediate position no longer occurs, so a listener on bounds changes hears fewer of them.

A test should pin down the final geometry first: the positions from the example, plus a port exactly as tall as the image and one taller than it, both staying at the block top. A second test could place a block away from the origin, count the bounds changes of the image and each port during one layout, and expect one for each. A block with only an input or only an output port deserves a case too, since each port is placed only when it is present.

@@ -1,7 +1,8 @@
 /*
  * Fitting block that shows the fixed image of an ImageFitting in place of the usual text label.
  * Initialize swaps the label for a non-editable image that drags the node. Layout then sizes the
- * block around the image, with ports on either side. Collapsing removes the image and zeroes the
+ * block around the image, with ports on either side, and moves the image and each port only once
+ * per pass. Collapsing removes the image and zeroes the
  * height; expanding restores both.
  */
 using Northwoods.Go;
@@ -64,6 +65,13 @@
             Layout();
         }
 
+        /// <summary>
+        /// Sizes the block to the given width and places the ports and the image in it.
+        /// </summary>
+        /// <remarks>
+        /// Every change of an object's bounds is passed on to the rest of the diagram, so both
+        /// coordinates of a part are worked out first and then assigned together.
+        /// </remarks>
         public override void Layout(float width)
         {
             if (Collapsed || !mInitialized)
@@ -71,41 +79,49 @@
 
             int columnHeight = ThemeService.PortSpacing;
             int imageTopMargin = columnHeight + 2;
+            SizeF imageSize = mImage.Size;
 
             // Height is the image plus a top margin of PortSpacing + 2 and a bottom gap of
             // PortSpacing; for example, a spacing of 8 and a 16 pixel image give 16 + 10 + 8 = 34.
-            mRect.SetSizeKeepingLocation(new SizeF(width, mImage.Height + imageTopMargin + columnHeight ));
+            mRect.SetSizeKeepingLocation(new SizeF(width, imageSize.Height + imageTopMargin + columnHeight));
+
+            // Must be read after the resize, since the image and the out port depend on the new width.
+            RectangleF blockBounds = mRect.Bounds;
 
             if (InPort != null)
             {
-                // A port shorter than the image is offset from the block top by half the height
-                // difference; otherwise it sits at the top.
-                if (mImage.Height > ConcreteInPort.Height)
-                {
-                    ConcreteInPort.Top = mRect.Top + (mImage.Height - ConcreteInPort.Height) / 2;
-                }
-                else
-                {
-                    ConcreteInPort.Top = mRect.Top;
-                }
-                ConcreteInPort.Left = mRect.Left +LeftPortMargin;                
+                PlacePort(ConcreteInPort, blockBounds.Left + LeftPortMargin, blockBounds.Top, imageSize.Height);
             }
 
-            mImage.Top = mRect.Top + imageTopMargin;
-            mImage.Left = mRect.Left + (mRect.Width /2 - mImage.Width/2);
+            mImage.Position = new PointF(
+                blockBounds.Left + (blockBounds.Width / 2 - imageSize.Width / 2),
+                blockBounds.Top + imageTopMargin);
 
             if (OutPort != null)
             {
-                if (mImage.Height > ConcreteOutPort.Height)
-                {
-                    ConcreteOutPort.Top = mRect.Top + (mImage.Height - ConcreteOutPort.Height) / 2;
-                }
-                else
-                {
-                    ConcreteOutPort.Top = mRect.Top;
-                }
-                ConcreteOutPort.Right = mRect.Right - RightPortMargin;                         
+                // The out port is aligned by its right edge, so its own width is taken off.
+                GoObject outPort = ConcreteOutPort;
+                float outPortLeft = blockBounds.Right - RightPortMargin - outPort.Width;
+                PlacePort(outPort, outPortLeft, blockBounds.Top, imageSize.Height);
             }
+        }
+
+        /// <summary>
+        /// Moves a port to its final place beside the image with a single change of its bounds.
+        /// </summary>
+        private static void PlacePort(GoObject port, float left, float blockTop, float imageHeight)
+        {
+            float top = blockTop;
+            float portHeight = port.Height;
+
+            // A port shorter than the image is offset from the block top by half the height
+            // difference; otherwise it sits at the top.
+            if (imageHeight > portHeight)
+            {
+                top = blockTop + (imageHeight - portHeight) / 2;
+            }
+
+            port.Position = new PointF(left, top);
         }
 
         /// <summary>
